Connecting to a Proxmox cluster only works when the connection address belongs to an interface of one of its nodes. Behind a forwarded port, a shared name or a load balancer no node matches, and connecting fails with a generic "no matching element" error that gives no hint of what to do.

Let the code that opens the connection optionally say which node it wants, and refuse a name the cluster does not have. When no name is given, selection must work as today, but a failed lookup should say which address was tried and which nodes exist.

Create has one way to settle which node the client talks to. It lists the nodes, takes the only one if there is just one, and otherwise resolves the connection host and looks for a node with an interface holding one of the resolved addresses. Whatever comes out is written to commandExecutor.NodeName, and the comment further down says that node-scoped requests rely on it.

That rule assumes the address the client dials is configured on a node. With port forwarding, address translation or a balancer in front of the cluster this is not so: the API answers, the login succeeds and the node list arrives, yet the dialled address appears on no node's interface. Everything needed to work is there except the choice of node, and the caller has no means of supplying it.

Take a cluster of pve1 and pve2 whose interface addresses end in .11 and .12, reached through a forwarded address ending in .50. Under the present lines nodes.Length is 2, hostIpAddresses holds the .50 address, both interface lists are requested, and neither contains it. nodes.First then throws InvalidOperationException with its stock text, the catch disposes the HTTP client, and the caller learns neither the address nor the node names.

With the new lines the same connection with nodeName set to "pve2" lists the nodes, finds pve2 among them and stores that name. No DNS lookup happens and no interface list is requested, since neither would change the answer. Without a name the lookup still fails, but the message now gives the host as configured, says that no node has an interface with its address, lists pve1 and pve2, and adds that the node can be given by name.

I put the choice on Create as a trailing optional parameter. The hypervisor class calls Create with the connection settings and a logger, and that call compiles unchanged and takes the automatic path. A field on the connection settings would be a reasonable home for it later, but that type is probably filled from stored configuration, so extending it is a wider decision than this one. The parameter defaults to an empty string, as an optional string argument conventionally can, and blank or null input also counts as not given.

Another option would be to guess when nothing matches, for instance by taking the first listed node. I reject that. In a cluster the list order says nothing about which node the operator means, and virtual machines could be created on the wrong host without anybody noticing. An explicit name, or a clear failure, is safer than a plausible guess.

The given name has to be checked against the node list instead of being stored directly. The list is already fetched at that point, so the check costs no extra request, and a typo such as "pve3" fails while connecting, with the valid names in the message. Stored unchecked, it would probably surface much later as an odd error from some node-scoped request.

The comparison ignores case because node names are host names, and host names are case-insensitive. The value stored is the one from the list, not the one passed in: "PVE2" selects pve2 and later request paths carry the spelling the cluster itself uses. Surrounding spaces are not trimmed, so a padded name is reported as unknown, and the quotes in the message make the padding easy to spot.

A single node deserves a thought. Without a name it is still taken directly, with no DNS lookup. With a name it is checked like any other, so asking for "pve2" on a standalone pve1 fails. Falling back to the only node would be lenient, but the caller has stated an expectation, and a mismatch most likely means the address points at the wrong machine.

The automatic path moves to its own method, because two selection rules inside one conditional expression would be hard to read. I keep its order intact: single node first, then DNS, then one interface request per node until one matches. I write it as a loop that returns on the first match instead of First with a predicate, so the failure can be thrown with a useful text. The exception type stays InvalidOperationException, so anyone catching that type is unaffected; only the message differs. An empty node list also ends in that exception, as it does now.

Both selection methods run inside the existing try block, so a refused name goes through the same catch as a failed login: the HTTP client is disposed and the exception is rethrown. The comment there lists the kinds of failure it covers and has to mention node selection. The header, the class summary and the summary of Create all say that the node is the one at the connection address, which is no longer the whole truth, so they change as well.

One thing rests on Proxmox itself: the API of one cluster member passes requests for another member on to it, which is what makes choosing a node different from the one that answers useful. The present code already leans on this when it asks the dialled server for every node's network list. If the chosen node is down, its own requests will probably fail later; Create does not test for that, and I leave it so.

Tests should pin the selection rules: a listed name wins even when the address matches a different node, differing case yields the listed spelling, an unknown name throws InvalidOperationException naming the available nodes, and a blank name behaves like an omitted one. For the automatic path, a single node must still be taken without a lookup, and a cluster with no match must report the host and its nodes. Create builds its own HTTP client, so these tests probably need a stub server answering the login, node and network requests.

@@ -1,6 +1,7 @@
 /*
  * Connects to one Proxmox node and exposes its API as a single client. Create authenticates with
- * the configured credentials and works out which node answers at the connection address. It writes
+ * the configured credentials and settles on a node: the one its caller names, or else the one it
+ * works out to be answering at the connection address. It writes
  * that name into the shared command executor, and only then builds the host-level client and the
  * per-machine state controller over it. Every public method forwards to one of the two. Because
  * both share the executor, node-scoped requests from either go to the node chosen here.
@@ -18,7 +19,8 @@
 namespace Daldario.Viis.Hypervisors.Proxmox.ProxmoxApi
 {
     /// <summary>
-    /// The Proxmox API of the node at the connection address, over the ticket-authenticated
+    /// The Proxmox API of one node, either named by the caller of Create or found at the
+    /// connection address, over the ticket-authenticated
     /// <see cref="HttpProxmoxClient"/>.
     /// </summary>
     public class ProxmoxApiClient : IProxmoxApiClient
@@ -38,11 +40,25 @@
         }
 
         /// <summary>
-        /// Logs in (the first request does) and finds the node that answers at the connection
-        /// address: the only node, or the one with an interface holding the host's address. The API
-        /// port is the address's one, 8006 by default; a user name without a realm gets "@pam".
+        /// Logs in (the first request does) and selects the node to work with. Without a node name
+        /// that is the node that answers at the connection address: the only node, or the one with
+        /// an interface holding the host's address. The API port is the address's one, 8006 by
+        /// default; a user name without a realm gets "@pam".
         /// </summary>
-        public static IProxmoxApiClient Create(ProxmoxConnectionSettings connectionSettings, IComponentLogger parentComponentLogger)
+        /// <param name="connectionSettings">The address and the credentials to connect with.</param>
+        /// <param name="parentComponentLogger">The logger to create the client's own logger from.</param>
+        /// <param name="nodeName">
+        /// The node to work with, for a cluster reached through an address that none of its nodes
+        /// holds, such as a forwarded one. Letter case is ignored. Blank means finding the node by
+        /// the connection address.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The named node is not in the cluster, or no node holds the connection address.
+        /// </exception>
+        public static IProxmoxApiClient Create(
+            ProxmoxConnectionSettings connectionSettings,
+            IComponentLogger parentComponentLogger,
+            string nodeName = "")
         {
             var logger = parentComponentLogger.CreateChildLogger(typeof(ProxmoxApiClient));
             var host = connectionSettings.Address.Host;
@@ -63,23 +79,14 @@
             {
                 // Listed at the API root (isSudo false), since no node name is known yet.
                 var nodes = commandExecutor.ExecuteGetRequest<NodeModel[]>("nodes", isSudo: false);
-                // With one node no lookup is needed, so DNS is resolved only when several nodes
-                // must be told apart. Every resolved address of the host takes part in the
-                // comparison.
-                var hostIpAddresses = nodes.Length == 1 ? Array.Empty<string>() : Dns.GetHostAddresses(host.AsString).Select(ip => ip.ToString()).ToArray();
-                // Each node's interfaces are requested in turn until one holds a host address.
-                // First throws InvalidOperationException when none does, and that failure goes
-                // through the catch below.
-                commandExecutor.NodeName = nodes.Length == 1
-                    ? nodes[0].NodeName
-                    : nodes.First(node => commandExecutor
-                        .ExecuteGetRequest<NodeNetworkInterfaceDto[]>($"nodes/{node.NodeName}/network", isSudo: false)
-                        .Any(networkInterface => hostIpAddresses.Contains(networkInterface.Address))).NodeName;
+                commandExecutor.NodeName = string.IsNullOrWhiteSpace(nodeName)
+                    ? FindNodeByAddress(commandExecutor, nodes, host.AsString)
+                    : FindNodeByName(nodes, nodeName);
             }
             catch
             {
-                // Any failure, whether from login, node listing or DNS, disposes the HTTP client
-                // and rethrows the original exception with its stack.
+                // Any failure, whether from login, node listing, DNS or node selection, disposes
+                // the HTTP client and rethrows the original exception with its stack.
                 httpClient.Dispose();
                 throw;
             }
@@ -88,6 +95,60 @@
             // Built only now, with NodeName set, so the node-scoped requests of the sub-clients
             // have a node to go to.
             return new ProxmoxApiClient(commandExecutor, logger);
+        }
+
+        /// <summary>
+        /// Returns the requested node's name as the cluster spells it, since it goes into request
+        /// paths.
+        /// </summary>
+        private static string FindNodeByName(NodeModel[] nodes, string nodeName)
+        {
+            foreach (var node in nodes)
+            {
+                if (string.Equals(node.NodeName, nodeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node.NodeName;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Proxmox node '{nodeName}' does not exist. Available nodes: {ListNodeNames(nodes)}.");
+        }
+
+        /// <summary>
+        /// Returns the name of the only node, or of the first one with an interface holding an
+        /// address of the host.
+        /// </summary>
+        private static string FindNodeByAddress(ProxmoxCommandExecutor commandExecutor, NodeModel[] nodes, string host)
+        {
+            // With one node no lookup is needed, so DNS is resolved only when several nodes must
+            // be told apart.
+            if (nodes.Length == 1)
+            {
+                return nodes[0].NodeName;
+            }
+
+            // Every resolved address of the host takes part in the comparison.
+            var hostIpAddresses = Dns.GetHostAddresses(host).Select(ip => ip.ToString()).ToArray();
+            // Each node's interfaces are requested in turn until one holds a host address.
+            foreach (var node in nodes)
+            {
+                var networkInterfaces = commandExecutor
+                    .ExecuteGetRequest<NodeNetworkInterfaceDto[]>($"nodes/{node.NodeName}/network", isSudo: false);
+                if (networkInterfaces.Any(networkInterface => hostIpAddresses.Contains(networkInterface.Address)))
+                {
+                    return node.NodeName;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No Proxmox node has an interface with the address of '{host}'. " +
+                $"Available nodes: {ListNodeNames(nodes)}. Connect with the name of one of them.");
+        }
+
+        private static string ListNodeNames(NodeModel[] nodes)
+        {
+            return string.Join(", ", nodes.Select(node => node.NodeName));
         }
 
         /// <summary>
